Leaving the round behaves differently depending on which way the player goes. The rate prompt check is copied into four places that have drifted apart. Pressing Rate leaves the player stuck on the prompt. Later forgets the produce destination. Back on a fail panel goes to the challenge tab, while that panel's return button goes to the produce tab. Next and Restart do not put time back to normal speed or clear the skill item effects the way the home exits do.

Every exit from the result screen should follow the same rules. The rate prompt should always lead on to where the player was going.

Today the overlay decides where the player goes next in several separate spots. Each of `ClickBack`, `result_returnbutton`, `fail_returnbutton` and `result_nextbutton` writes a string into `type`. Each then repeats its own copy of the rate prompt check: if `showrate` is set and `isSuccess` is true, hide the success panels, show `panelRate` and clear `showrate`. Otherwise it calls `returnHome`, `returnHomeProduce` or `NextLevel` directly. When the rate panel closes, the stored string is read back by a chain of `Equals` checks, and that chain also exists twice: once in `ClickBack` and once in `rate_panel_btn_later`.

The copies no longer agree. The Back key's chain knows three destinations, but the Later button only knows `ReturnHome` and `NextLevel`, so a stored `ReturnHomeProduce` would just close the panel and strand the player. The return button and Back copies set `Time.timeScale = 1` before showing the prompt, but the next button copy does not. Only the two return buttons hide `panelPause` when the prompt opens. The `rate_panel_btn_rate` case opens the store rating and does nothing else. The success panels were hidden when the prompt opened, so the player comes back to a lone rate panel and has to press Later to move on. If `type` were ever null when the rate panel closed, the `Equals` chain would throw.

Back after the round is also inconsistent with the panel on screen. In `ClickBack`, when the game is neither playing nor paused, the code always sets `ReturnHome` and calls `returnHome`. After a failed challenge, `returnHome` sets the Main parameter to "challenge", while the fail panel's own return button calls `returnHomeProduce`, which always sets "produce". So the hardware key and the button on the very same panel send the player to different tabs.

The exits that load a scene also differ in housekeeping. `returnHome` and `returnHomeProduce` both set `Time.timeScale = 1` and, on high or mid systems, call `EffectManager.Instance.ReleaseAll("SkillPointItem")`. `NextLevel` does the release but never touches the time scale. `result_restartbutton` does neither and just calls `ShowLoading("BrickOut", ...)`. Since pause and the tutorial both change the time scale, a scene loaded from these paths probably starts with whatever scale was left behind.

I want a single route value and one path through the prompt. The `type` string becomes a private enum with `None`, `ReturnHome`, `NextLevel` and `ReturnHomeProduce`, held in `pendingRoute`. The string was private, nothing outside reads it, and it is not saved anywhere, so changing its type touches no other file and no stored data. An enum turns a typo into a compile error instead of a silent no-op, and a `switch` over it can hold every destination in one place.

`LeaveRound(route)` becomes the only place that decides about the prompt. It stores the route, and if `showrate` and `isSuccess` both hold it calls `ShowRatePanel`. Otherwise it follows the route at once through `FollowRoute`. `ShowRatePanel` takes the fullest of the existing copies: it sets the time scale to 1, hides `panelSuccess`, `panelSuccessLocal` and `panelPause`, shows `panelRate` and clears `showrate`. `CloseRatePanel` hides the panel, takes the stored route, resets it to `None` and follows it. Back on the rate panel, Later and Rate all use `CloseRatePanel`, so all three finish the trip the same way. Calling the store rating before leaving is fine, because the store opens outside the game and the scene load simply runs behind it.

I considered keeping the strings and just copying the missing branch into the Later case. That fixes one symptom and leaves four copies of the prompt check to drift again. It also does nothing about Back disagreeing with the fail panel. Folding everything into one gate is the smaller thing to keep right afterwards.

For Back after the round, `BackRoute` picks the route that matches the return button of the panel now showing. When `isFail` is set and `panelFail` or `panelFailLocal` is active, that is `ReturnHomeProduce`; every other case is `ReturnHome`. I check `isFail` as well as the panels on purpose. `hide` does not close `panelFailLocal`, so after a gem continue on a local map that panel can stay active into a later success. `isFail` is cleared 0.2 s after the continue, so the stale panel does not steer Back to produce. A success cannot follow a fail without a continue, so `isFail` cannot be true together with `isSuccess`.

Restart gets its own helper, `RestartLevel`. It sets the time scale to 1 and releases `SkillPointItem` under the same `IsSysLevelHighOrMid` check as the other exits, then reloads BrickOut with the same arguments as before and still without a new scene parameter. I do not give a free ball on restart the way `NextLevel` does when the count is zero. That is a gameplay rule rather than housekeeping, and nothing here says restart should grant one. `NextLevel` itself gains `Time.timeScale = 1` at the top. When there is no next level it falls through to `returnHome`, which already sets the same value, so that path is unchanged.

Here is an example. After a failed challenge round the player presses Escape. Today `ClickBack` reaches the else branch, calls `returnHome`, and Main opens on "challenge". With the new lines, `BackRoute` sees `isFail` true and `panelFail` active, `LeaveRound(ReturnHomeProduce)` finds `isSuccess` false, and `returnHomeProduce` opens Main on "produce", the same as tapping the panel's return button.

A second example starts after a success with `showrate` true, where the player taps Next. Today the prompt opens without touching the time scale or `panelPause`; tapping Rate opens the store and leaves the prompt up, and only Later or Back loads the next level. With the new lines the prompt opens with the time scale at 1 and the pause panel hidden. Tapping Rate opens the store and then `NextLevel` runs, loading the next challenge with `nextLevel` as the BrickOut parameter.

Some things stay as they are. `returnHome` still uses up a fired ball when leaving from pause. The comment in `fail_returnbutton` about `isSuccess` is still true, because `LeaveRound` uses the same condition. The shop and reward panels still close first on Back, and `showrate` is still cleared the moment the prompt appears, so it shows at most once. If the rate panel somehow closes with no stored route, `FollowRoute` does nothing instead of throwing. I also correct the `ClickBack` summary and the rate panel comment so they describe routes, not the old string.

A test should pin down several cases. Back on a fail panel reaches the produce tab. Back after a success reaches the tab for the map mode. Each of Rate, Later and Back on the rate panel leads to the stored destination exactly once, including `ReturnHomeProduce`. Next and Restart leave `Time.timeScale` at 1. Finally, a local map that showed a fail, was continued with gems and then succeeded still sends Back to the normal home route.

@@ -202,8 +202,9 @@
 
 	/// <summary>
 	/// Back steps in priority order: IsXiaoY leaves for MainTorteNia; an open shop, reward or rate
-	/// panel is closed, one per press; then playing pauses, paused resumes, and after the round it
-	/// returns home.
+	/// panel is closed, one per press, and closing the rate panel finishes the stored route; then
+	/// playing pauses, paused resumes, and after the round it leaves the way the showing panel's
+	/// return button does, so a fail panel leads to the produce tab and anything else home.
 	/// </summary>
 	private void ClickBack(){
 		if(SysInfoManager.IsXiaoY()){
@@ -223,16 +224,9 @@
 		}
 
 		if(panelRate.active){
-			panelRate.SetActiveRecursively(false);
-			// Closing the rate panel also carries out the action stored in type, for example
-			// "NextLevel" loads the next challenge.
-			if(type.Equals("ReturnHome")){
-				returnHome();
-			}else if(type.Equals("NextLevel")){
-				NextLevel();
-			}else if(type.Equals("ReturnHomeProduce")){
-				returnHomeProduce();
-			}
+			// Closing the rate panel also carries out the stored route, for example NextLevel
+			// loads the next challenge.
+			CloseRatePanel();
 			return ;
 		}
 
@@ -244,18 +238,9 @@
 			GameManager.GetInstance().OnContinue();
 			
 		}else{
-			type = "ReturnHome";
-
-			// After a success, and only while showrate is set, the rate panel is shown once before
-			// leaving; showrate is then cleared so it is not shown again.
-			if(Singleton<GameContext>.Instance.showrate && isSuccess){
-				Time.timeScale = 1;
-				panelSuccess.SetActiveRecursively(false);
-				panelSuccessLocal.SetActiveRecursively(false);
-				panelRate.SetActiveRecursively(true);
-				Singleton<GameContext>.Instance.showrate = false;
-			}else
-				returnHome();
+			// After the round Back follows the same route as the showing panel's return button,
+			// and the rate prompt rule is shared with those buttons.
+			LeaveRound(BackRoute());
 		}
 	}
 
@@ -275,19 +260,7 @@
 
 			//success end
 			case "result_returnbutton":{
-				// type records where to go once the rate panel is dismissed.
-				type = "ReturnHome";
-
-				if(Singleton<GameContext>.Instance.showrate && isSuccess){
-					Time.timeScale = 1;
-					panelSuccess.SetActiveRecursively(false);
-					panelSuccessLocal.SetActiveRecursively(false);
-					panelPause.SetActiveRecursively(false);
-					panelRate.SetActiveRecursively(true);
-					Singleton<GameContext>.Instance.showrate = false;
-				}else
-					returnHome();
-
+				LeaveRound(ExitRoute.ReturnHome);
 				break;
 			}
 
@@ -295,40 +268,19 @@
 			case "fail_returnbutton":{
 				// isSuccess is only set by ShowSuccess, so after a fail this normally goes
 				// straight to returnHomeProduce.
-				type = "ReturnHomeProduce";
-
-				if(Singleton<GameContext>.Instance.showrate && isSuccess){
-					Time.timeScale = 1;
-					panelSuccess.SetActiveRecursively(false);
-					panelSuccessLocal.SetActiveRecursively(false);
-					panelPause.SetActiveRecursively(false);
-					panelRate.SetActiveRecursively(true);
-					Singleton<GameContext>.Instance.showrate = false;
-				}else
-					returnHomeProduce();
+				LeaveRound(ExitRoute.ReturnHomeProduce);
 				break;
 			}
 
 			//success restart
 			case "result_restartbutton":{
-				// Reloads BrickOut without setting a new scene parameter.
-				SingletonScript<LoadingPanel>.Instance.ShowLoading("BrickOut", 0.5f, 1f, false);
+				RestartLevel();
 				break;
 			}
 
 			//success next
 			case "result_nextbutton":{
-				type = "NextLevel";
-
-				if(Singleton<GameContext>.Instance.showrate && isSuccess){
-					panelSuccess.SetActiveRecursively(false);
-					panelSuccessLocal.SetActiveRecursively(false);
-
-					panelRate.SetActiveRecursively(true);
-					Singleton<GameContext>.Instance.showrate = false;
-				}else
-					NextLevel();
-
+				LeaveRound(ExitRoute.NextLevel);
 				break;
 			}
 
@@ -393,15 +345,13 @@
 			}
 			case "rate_panel_btn_rate":{
 				DoodlePlatform.Rate("com.meldevan.arkanoid");
+				// Opening the store also finishes the trip, so the player is not left on the
+				// rate panel with nothing behind it.
+				CloseRatePanel();
 				break;
 			}
 			case "rate_panel_btn_later":{
-				panelRate.SetActiveRecursively(false);
-				if(type.Equals("ReturnHome")){
-					returnHome();
-				}else if(type.Equals("NextLevel")){
-					NextLevel();
-				}
+				CloseRatePanel();
 				break;
 			}
 
@@ -411,6 +361,85 @@
 
 	private void init(){
 
+	}
+
+	/// <summary>
+	/// Leaves the round along the given route. After a success, and only while showrate is set,
+	/// the rate panel is shown once first and the route is kept until that panel closes; showrate
+	/// is then cleared so it is not shown again.
+	/// </summary>
+	private void LeaveRound(ExitRoute route){
+		pendingRoute = route;
+		if(Singleton<GameContext>.Instance.showrate && isSuccess){
+			ShowRatePanel();
+			return;
+		}
+		pendingRoute = ExitRoute.None;
+		FollowRoute(route);
+	}
+
+	/// <summary>
+	/// Puts time back to normal speed, hides the success and pause panels and shows the rate
+	/// panel in their place.
+	/// </summary>
+	private void ShowRatePanel(){
+		Time.timeScale = 1;
+		panelSuccess.SetActiveRecursively(false);
+		panelSuccessLocal.SetActiveRecursively(false);
+		panelPause.SetActiveRecursively(false);
+		panelRate.SetActiveRecursively(true);
+		Singleton<GameContext>.Instance.showrate = false;
+	}
+
+	/// <summary>
+	/// Closes the rate panel and carries on along the route stored when it opened. With no stored
+	/// route the panel just closes.
+	/// </summary>
+	private void CloseRatePanel(){
+		panelRate.SetActiveRecursively(false);
+		ExitRoute route = pendingRoute;
+		pendingRoute = ExitRoute.None;
+		FollowRoute(route);
+	}
+
+	private void FollowRoute(ExitRoute route){
+		switch(route){
+			case ExitRoute.ReturnHome:
+				returnHome();
+				break;
+			case ExitRoute.NextLevel:
+				NextLevel();
+				break;
+			case ExitRoute.ReturnHomeProduce:
+				returnHomeProduce();
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The route Back takes after the round: a fail panel that is still up leads to the produce
+	/// tab like its return button, anything else leads home. isFail is checked too, because hide
+	/// leaves panelFailLocal up after a gem continue.
+	/// </summary>
+	private ExitRoute BackRoute(){
+		if(isFail && (panelFail.active || panelFailLocal.active)){
+			return ExitRoute.ReturnHomeProduce;
+		}
+		return ExitRoute.ReturnHome;
+	}
+
+	/// <summary>
+	/// Reloads BrickOut without setting a new scene parameter, after putting time back to normal
+	/// speed and releasing the SkillPointItem effects as the other exits do.
+	/// </summary>
+	private void RestartLevel(){
+		Time.timeScale = 1;
+		if(SysInfoManager.IsSysLevelHighOrMid){
+			EffectManager.Instance.ReleaseAll("SkillPointItem");
+		}
+		SingletonScript<LoadingPanel>.Instance.ShowLoading("BrickOut", 0.5f, 1f, false);
 	}
 
 	public void ShowSuccess(bool star1, bool star2, bool star3, float damage, int gain){
@@ -609,6 +638,7 @@
 	}
 
 	private void NextLevel(){
+		Time.timeScale = 1;
 		if(nextLevel!=null){
 
 			// Gives one ball if none are left, so the next level can start.
@@ -686,9 +716,19 @@
 	private bool isPause =false;
 	private bool isFail= false;
 	/// <summary>
-	/// Pending destination after the rate panel: "ReturnHome", "NextLevel" or "ReturnHomeProduce".
-	/// </summary>
-	private string type;
+	/// Where the player goes when leaving the round.
+	/// </summary>
+	private enum ExitRoute {
+		None,
+		ReturnHome,
+		NextLevel,
+		ReturnHomeProduce
+	}
+
+	/// <summary>
+	/// Pending route while the rate panel is up; None at any other time.
+	/// </summary>
+	private ExitRoute pendingRoute = ExitRoute.None;
 	private bool isSuccess = false;
 
 	private ChallengeInfo nextLevel;
